In the room grid, the bulk wall-height change is only offered after a 階高 or 天井高 value is edited to something different, one room at a time. Users should be able to press Ctrl+Enter on either column while editing is allowed and get it for all selected rooms, without retyping heights.

As the header comment says, the bulk height change is offered only when an edit on the floor height or ceiling height column ends with a different, non-blank value, and only for that room. If a room already holds the right height but its walls do not, the user has to type some other value and then type the right one back. Ten rooms mean ten such rounds. The key handler offers no way in, because it returns for every column but the last.

I want Ctrl+Enter on those two columns to start the same check for the whole selection. `CheckAndChangeFloorHeights` and `CheckAndChangeCeilingHeights` already accept a list of rooms, so I can hand them several at once and keep a single confirmation path. Relaxing the unchanged-value test when an edit ends would be the other route, but then merely stepping through a cell could raise the dialog, and it would still work on one room only. The new branch has to come before the last-column return, since the height columns sit at indexes 5 and 6. Plain Enter keeps its present handling, because the branch requires the Control modifier alone.

The conditions follow the ones that govern editing: the window must be in EDIT status and the input lock must be off. I also leave the key alone while a text box has the focus, since the typed value is then not yet in the cell and the check would run on the old height. Rows that are not a `RoomDc`, or whose height cell is blank, are left out. The two check methods should cope with an empty list and with rooms that have no matching walls; that is worth confirming.

Take rows 2 to 4 selected in column 5, with heights 3.0, blank and 2.8. Today Ctrl+Enter meets the last-column test and returns, so nothing is offered. With the new branch, the rooms in rows 2 and 4 go to the floor height check in one list and the key is marked handled. The same selection in column 6 goes to the ceiling check, and in column 2 it falls through as before. A test should pin down those three cases, plus the locked state and an open editor, where no check may start.

@@ -2,7 +2,8 @@
  * Sets up the room grid's two-line column headers, its per-cell read-only rules, and its edit and
  * key handlers. The bulk height change only runs in EDIT status. When an edit begins on the floor
  * height or ceiling height column, the cell value is saved. When the edit ends with a different,
- * non-blank value, the bulk height change for that room's walls may be offered. Pressing Enter on
+ * non-blank value, the bulk height change for that room's walls may be offered. Ctrl+Enter on
+ * either height column offers it for all selected rooms without an edit. Pressing Enter on
  * the last column is turned into simulated navigation keys. Tab changes in EDIT status are logged.
  */
 using C1.WPF.FlexGrid;
@@ -173,6 +174,30 @@
 				return;
 			}
 
+			// 階高・天井高の列でCtrl+Enterなら、選択中の室をまとめて一括変更の対象にする（セル編集中は除く）
+			var selection = grid.Selection;
+			if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Return && !(e.OriginalSource is TextBox)
+				&& (selection.Column == (int)ColItem.階高 || selection.Column == (int)ColItem.天井高)
+				&& WM.Status == AlriDex.WPF.WindowStatus.EDIT
+				&& !Belnedex.Brarerex.AcLoad7.Common.DataManagementSys.IsInputLock)
+			{
+				// Rows with a blank height are left out, as they are when an edit ends.
+				var rooms = Enumerable.Range(0, grid.Rows.Count)
+					.Where(i => i >= selection.TopRow && i <= selection.BottomRow)
+					.Where(i => !String.IsNullOrWhiteSpace(grid[i, selection.Column]?.ToString()))
+					.Select(i => grid.Rows[i].DataItem).OfType<RoomDc>().ToList();
+				if (selection.Column == (int)ColItem.階高)
+				{
+					CheckAndChangeFloorHeights(rooms);
+				}
+				else
+				{
+					CheckAndChangeCeilingHeights(rooms);
+				}
+				e.Handled = true;
+				return;
+			}
+
 			// 現在いるカラムが最終列ではないならスルー 
 			if (grid.Selection.Column != grid.Columns.Count - 1)
 			{
